The temperature dependency works out two unrelated things in a single DoCalculate: the parameter's Unit, and whether the parameter is visible and printable. The two run together. The same target object is fetched twice under two names, and the visibility decision is a condition on bare hex values that only makes sense with the comment above it. Anyone adding a value has to disentangle this first, and a slip would wrongly show or hide the parameter. Make each rule readable and changeable on its own, with the deciding values named. Calculated results, checks and their order must stay exactly as they are.

DoCalculate currently does two jobs in a row. It takes argument 0 as sourceObject and handles the Unit, finishing with the CheckAttribute calls for "Unit" and "Default". Then, with nothing but a blank line and a comment about the Label between, it casts this.DataObject again into dataObject1, takes arguments 1 and 2, and decides IsVisible and IsPrintable. Apart from calcInfo and the _arguments array, the only thing the two halves share is the target object, yet the second name suggests there might be two of them.

The harder part to maintain is the condition itself. It compares parameter1.Value with 0x02DD and 0x0133 and parameter2.Value with 0x80D3, and the literals say nothing about their roles. The comment above it spells out the logic, and another comment further up repeats the same three numbers next to the argument positions. A new value would have to be entered in the condition and in both comments, and nothing would flag the one that was forgotten.

I want DoCalculate to say only what happens: fetch the target once, calculate the unit, calculate the visibility. Each step becomes a private method that receives calcInfo and the same dataObject, so dataObject1 has no reason to exist. Each step still picks its own arguments out of _arguments. I could gather all three casts at the top of DoCalculate, but then a missing argument 1 or 2 would fail before the Unit work rather than after it. Keeping the casts inside the steps leaves that order alone.

For the three values I use private constants named after what they do in this rule: AlwaysShownValue for 0x0133, ConditionallyShownValue for 0x02DD and HidingValue for 0x80D3. I don't want to name them after the device setting they stand for, because the code here doesn't say what that is and a guessed name would be worse than the number. They are int constants, just as the literals are int constants, so the comparisons with Value convert in the same way whatever integer type it has.

The decision goes into a small static method, IsTemperatureAvailable, a name the debug message of this step already uses. It takes the two enumerated objects, not their values, and keeps the expression in its present shape. That matters slightly: argument 2's Value is read only when argument 1 is 0x02DD, and with 0x0133 it is never touched. Passing both values in would read the second one every time, a needless difference in a change that promises none.

Two inputs show the rule. With argument 1 at 0x02DD and argument 2 at 0x80D3, the present condition fails on its second half, 0x02DD is not 0x0133, and the else branch sets both flags to false. In the new form IsTemperatureAvailable returns false and both flags take that value. With argument 1 at 0x0133 and argument 2 still at 0x80D3, the present condition is satisfied by its last comparison and both flags become true; the new method returns true by the same comparison, so both flags are true again.

Since the two branches differ only in the boolean they assign, I can store the answer once and assign it to IsVisible and then IsPrintable, which is the order used today. The flags then can't drift apart through a change made in one branch only. The "Validity" check stays after both assignments, on the same object, because it should see the final flags.

Some comments have to move with the code. The header explains that both steps share an object because of the second cast, which will no longer be true. The remark that the visibility step still follows when there is no current item should now point at DoCalculate, since that step sits in another method. The note about argument positions can refer to roles and leave the numbers to the constants, and the explanation of the rule belongs on IsTemperatureAvailable.

A test should pin the visibility table: 0x0133 with 0x80D3 and with some other value, both shown; 0x02DD with 0x80D3, hidden; 0x02DD with anything else, shown; and an unrelated argument 1 such as 0x0001, hidden. Each case should assert IsVisible and IsPrintable together. One more case, with no current item in argument 0, should confirm that the visibility flags are still calculated, because that independence of the two steps is the easiest thing to lose when they are separated.

@@ -1,8 +1,8 @@
 /*
  * Runs two steps on one float parameter. First it copies the description of the current item of
  * enumerated argument 0 into the parameter's Unit, then it sets visibility and printability from
- * enumerated arguments 1 and 2. Both steps act on the same object, since dataObject1 is a second
- * cast of this.DataObject.
+ * enumerated arguments 1 and 2. Each step has its own method, and DoCalculate passes the same
+ * object to both.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -16,9 +16,21 @@
 	public class MIDHBTR_TemperatureActual_3_GlobalDep : AttributeDependency
 	{
 
+		// Values of argument 1 that can show the parameter.
+		private const int AlwaysShownValue = 0x0133;
+		private const int ConditionallyShownValue = 0x02DD;
+		// Value of argument 2 that hides the parameter when argument 1 is ConditionallyShownValue.
+		private const int HidingValue = 0x80D3;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+			CalculateUnit(calcInfo, dataObject);
+			CalculateVisibility(calcInfo, dataObject);
+		}
+
+		private void CalculateUnit(CalcInfo calcInfo, EDDFloatDataObject dataObject)
+		{
 			EDDEnumerated16DataObject sourceObject = this._arguments[0] as EDDEnumerated16DataObject;
 		
 			// Display Text of current item in Parameter Value Object
@@ -28,7 +40,7 @@
 		
 			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem i = sourceObject.GetCurrentItem ();
 			// With no current item, the Unit keeps its earlier text and only an error is logged.
-			// The visibility step still follows.
+			// DoCalculate still runs the visibility step afterwards.
 			if (i != null)
 			{
 				// Set Target Paramameter
@@ -41,11 +53,12 @@
 			
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Default");
-			
+		}
+
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject)
+		{
 			// DO NOT change the Label of a parameter.
-			EDDFloatDataObject dataObject1 = this.DataObject as EDDFloatDataObject;
-			// Argument positions are fixed: 1 is tested against 0x02DD and 0x0133, and 2 against
-			// 0x80D3.
+			// Argument positions are fixed: 1 can show the parameter, and 2 can hide it again.
 			EDDEnumerated16DataObject parameter1 = this._arguments[1] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject parameter2 = this._arguments[2] as EDDEnumerated16DataObject;
 		
@@ -55,22 +68,20 @@
 			calcInfo.CheckArgument(parameter1);
 			calcInfo.CheckArgument(parameter2);
 			
-			// The parameter is shown when argument 1 is 0x0133, whatever argument 2 holds, or when
-			// argument 1 is 0x02DD and argument 2 is anything but 0x80D3. The pair 0x02DD with
-			// 0x80D3 hides it, as does any other value of argument 1.
-			if ( (parameter1.Value == 0x02DD && parameter2.Value != 0x80D3) || (parameter1.Value == 0x0133) )
-			{
-				// Set Target Paramameter 'IsVisible'
-				dataObject1.IsVisible = true;
-				dataObject1.IsPrintable = true;	
-			}
-			else
-			{
-				dataObject1.IsVisible = false;
-				dataObject1.IsPrintable = false;
-			}
-			// Reached from both branches, after the visibility flags are final.
-			calcInfo.CheckAttribute(dataObject1, "Validity");
+			// Set Target Paramameter 'IsVisible'
+			bool isAvailable = IsTemperatureAvailable(parameter1, parameter2);
+			dataObject.IsVisible = isAvailable;
+			dataObject.IsPrintable = isAvailable;
+			// The visibility flags are final here.
+			calcInfo.CheckAttribute(dataObject, "Validity");
+		}
+
+		// AlwaysShownValue shows the parameter whatever argument 2 holds. ConditionallyShownValue
+		// shows it unless argument 2 is HidingValue. Any other value of argument 1 hides it.
+		private static bool IsTemperatureAvailable(EDDEnumerated16DataObject parameter1, EDDEnumerated16DataObject parameter2)
+		{
+			return (parameter1.Value == ConditionallyShownValue && parameter2.Value != HidingValue)
+				|| (parameter1.Value == AlwaysShownValue);
 		}
 	}
 }
